The two-hour limit on ATM payment is only applied at the moment the order list loads. If a customer keeps the page open, an unpaid order goes on offering ATM payment after its time has run out, and tapping it still opens the ATM transfer page. The option should disappear from the list once the two hours are over, without the customer leaving the page. A tap that still comes too late should be refused with a short message. Which buttons an order shows at load time must stay as it is.

The ATM rule exists today only as a check made while the orders are being mapped. For an order with StatusKey 0, the loop compares DateTime.Now with order.CreateDate.Value.AddHours(2) and sets IsShowATM from the result. Nothing in those lines looks at the clock again afterwards, so the flag describes the moment of loading and not the moment at which the customer reads the list.

BankAccount does not make up for that. It returns when the order is null, and otherwise goes straight on to build the ATM transfer address in AppData.ViewURL. So a stale button is not merely cosmetic: the tap works, and the customer is sent towards a payment that the page itself would no longer offer if it were loaded now. The server may well refuse it later, but that still has to be checked, and it would be a poor place for the customer to find out.

Take an order created at 10:00 with StatusKey 0 and FixStatus 0, on a page loaded at 11:30. The present lines set IsShowATM to true and IsShowBarcode to true. At 12:01 both are still true and BankAccount still navigates. Had the page been loaded at 12:01 instead, IsShowATM would be false. With the new lines the load at 11:30 gives the same two values, a timer is set for thirty minutes and one second, and at about 12:00:01 the flags are worked out again, which leaves the barcode on and turns the ATM option off.

To set the flags a second time I need the rule in a form that can be called again. At present it is written out twice inside the loop, once before the FixStatus test and once more in its else branch. Calling a third copy from a timer would be asking for the three to drift apart, so I move the rule into SetButtonFlags and let both the load and the later refresh use it.

That move must not shift any result. In the present lines an order with FixStatus 1 has the barcode, the general button and IsShowFB switched off and the name-fix button switched on, while IsShowATM keeps whatever the first pass gave it. Every other order gets the same StatusKey rules a second time. So IsShowATM depends on StatusKey and the time alone, and the barcode and IsShowFB depend on StatusKey together with FixStatus not being 1. That is exactly what the five assignments in SetButtonFlags say.

The odd case is worth spelling out. An order with StatusKey 0 and FixStatus 1, created at 10:00 and loaded at 11:30, shows the name-fix button and also has IsShowATM true today. It is tempting to switch the ATM option off there, but the task asks for load-time buttons to stay as they are, so I keep it and say so in the comment. Such an order still loses the option when its two hours end, like any other unpaid order.

For the moment of expiry I prefer one timer aimed at the earliest end over a tick every minute. A periodic tick would wake the app for nothing most of the time and could still be almost a minute late. WatchAtmPaymentTimes collects the ends of all orders still open for ATM payment, waits for the smallest, and after the refresh looks for the next one. When no order is open it starts no timer at all. Device.StartTimer comes from Xamarin.Forms, which the file already imports, and its callback runs on the main thread, so replacing a bound collection there is fine.

The comparison is inclusive: at exactly two hours the option is still allowed. A timer that fired precisely on the end would therefore find the order still open. I add one second to the wait, which also keeps the interval positive when an order is just about to run out. If the device clock is moved back in the meantime, the refresh simply finds the order open and waits again.

Reloading needs some care, because the page loads whenever it is navigated to and each load may start a timer. I number the waits with atmWatch. A callback only refreshes when its own number is still the latest, and it always returns false so that it never repeats. The number moves on only when a load has actually filled the collections or the buttons are refreshed, so a load that fails leaves both the old orders and their pending timer in place.

The refresh only has to replace OrderAll. The in-process list holds StatusKey 1 and 2 and the done list holds StatusKey 3, so no order that can offer ATM payment is in either of them. I assign a new collection instead of relying on the flag alone, because I am not sure that Order announces changes to its IsShow properties. A new collection makes the view build its rows again in any case. The price is that the list probably jumps to the top at that moment, which I accept because it happens at most once for each expiry.

The timer is not enough alone. A phone that has been asleep or in the background can deliver it late, and an order may run out in the instant between setting its flag and collecting the ends. So BankAccount checks the time itself. When an unpaid order is past its end, it refreshes the buttons, shows an alert and returns before touching AppData. I limit the refusal to StatusKey 0, since the two-hour rule says nothing about other orders and the command should treat those as it does now.

I considered making only that check at the tap, which would be a much smaller change. It would stop the wrong navigation, but the customer would still be looking at an option that does not work and would learn so only by trying it. I also considered reloading from the server on expiry. That would need the network and the loading indicator for something the page can work out from CreateDate, and it would interrupt whoever is reading the list.

One cost remains: a pending timer keeps the view model alive after the customer leaves the page, normally for no longer than the rest of the two hours. It does no network work and touches only its own collection, so I find that acceptable. The end is still compared with the device clock just as before, so a wrong clock or a different time zone shifts it in the same way as today.

Tests should pin the flag table first: StatusKey 0, 1 and 3, each with FixStatus 0 and 1, and for StatusKey 0 a creation time one hour ago and one three hours ago. The values should match what the present lines give. Then an unpaid order created three hours ago, passed to BankAccountCommand, should leave AppData.ViewURL and AppData.From untouched and not navigate, while one created an hour ago should navigate as before. The timer is best checked by hand on a device, with an order whose two hours end a minute or so after loading.

@@ -2,7 +2,8 @@
  * Loads the user's transfer orders, works out which buttons each order shows, and splits the
  * orders into all, in-process and done lists for the page's tabs. OnNavigatedTo maps each JSON
  * order into an Order and sets its IsShow flags from StatusKey, PaymentType, FixStatus and the
- * time since creation. The row commands pass either an order or an order number. They share data
+ * time since creation, and they are set again when an order's two hours for ATM payment run out
+ * with the page open. The row commands pass either an order or an order number. They share data
  * with the next page through AppData fields such as ViewURL and From before navigating, or call a
  * service first: a helpdesk login for customer chat, or a share image URL for Facebook. Two
  * helpers turn a screenshot into an ImageSource and an ImageSource into Base64 text.
@@ -29,7 +30,8 @@
     public class OrderListPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Every order from the last load, whatever its StatusKey.
+        /// Every order from the last load, whatever its StatusKey. The collection is also replaced,
+        /// with the same orders in it, when the ATM payment time of one of them ends.
         /// </summary>
         private ObservableCollection<Order> orderAll;
         public ObservableCollection<Order> OrderAll
@@ -70,6 +72,19 @@
         /// Set by CaptureScreenshot.
         /// </summary>
         ImageSource shareImage;
+        /// <summary>
+        /// How long after its creation an unpaid order can be paid by ATM.
+        /// </summary>
+        private static readonly TimeSpan AtmPaymentTime = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Added to the wait for the end of an ATM payment time. The end itself still counts as
+        /// open, so the check has to come a little after it.
+        /// </summary>
+        private static readonly TimeSpan AtmWatchMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of the latest wait. A timer that carries an older number does nothing.
+        /// </summary>
+        private int atmWatch;
 
         public OrderListPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
            : base(navigationService, dialogService)
@@ -85,14 +100,38 @@
 
         /// <summary>
         /// The barcode page gets the ATM transfer address through AppData.ViewURL, and AppData.From
-        /// "ATM" tells it which flow it came from.
+        /// "ATM" tells it which flow it came from. An unpaid order whose ATM payment time has ended
+        /// is refused with an alert, and the buttons are brought up to date.
         /// </summary>
         private async void BankAccount(Order order)
         {
             if (order == null) return;
+            // The timer can be late, for example after the app was in the background, so the time
+            // is checked again here.
+            if (order.StatusKey == 0 && !IsAtmPaymentOpen(order))
+            {
+                RefreshButtons();
+                await DisplayAlertAsync("Error", "The ATM payment time for this order has ended.");
+                return;
+            }
             AppData.ViewURL = $"{AppData.TransferappPaymentUrl}/TSIB/?no={order.OrderNo}";
             AppData.From = "ATM";
             await NavigationService.NavigateAsync("IDRBarcodePage");
+        }
+        /// <summary>
+        /// The last moment at which the order can be paid by ATM.
+        /// </summary>
+        private static DateTime GetAtmPaymentEnd(Order order)
+        {
+            return order.CreateDate.Value.Add(AtmPaymentTime);
+        }
+        /// <summary>
+        /// True for an unpaid order (StatusKey 0) up to and including the end of its ATM payment
+        /// time.
+        /// </summary>
+        private static bool IsAtmPaymentOpen(Order order)
+        {
+            return order.StatusKey == 0 && DateTime.Now <= GetAtmPaymentEnd(order);
         }
         private async void OnBack()
         {
@@ -148,7 +187,8 @@
 
         /// <summary>
         /// Each load rebuilds all three collections from the server, so returning to the page
-        /// refreshes them.
+        /// refreshes them. A load that fills them also starts the wait for the next ATM payment
+        /// time to end.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -238,67 +278,7 @@
                                             order.ShowPassword = true;
                                         }
                                     }
-                                    // For an unpaid order (StatusKey 0) the barcode is shown, and
-                                    // ATM payment only within two hours of creation. An order
-                                    // created at 10:00 shows ATM at 11:30 but not at 12:01. For
-                                    // any other StatusKey both are hidden.
-                                    if (order.StatusKey == 0)
-                                    {
-                                        if (DateTime.Now<=order.CreateDate.Value.AddHours(2))
-                                            order.IsShowATM = true;
-                                        else
-                                            order.IsShowATM = false;
-                                        order.IsShowBarcode = true;
-                                    }
-                                    else
-                                    {
-                                        order.IsShowBarcode = false;
-                                        order.IsShowATM = false;
-                                    }
-
-                                    order.IsShowButton = false;
-                                    order.IsShowFB = false;
-                                    // The Facebook share button appears only for finished orders
-                                    // (StatusKey 3).
-                                    if (order.StatusKey == 3)
-                                    {
-                                        order.IsShowFB = true;
-                                    }
-
-                                    // An order needing a name fix shows only the fix-name button;
-                                    // IsShowATM keeps the value set above. Otherwise the flags are
-                                    // set again by the same StatusKey rules.
-                                    if (order.FixStatus == 1)
-                                    {
-                                        order.IsShowBarcode = false;
-                                        order.IsShowButton = false;
-                                        order.IsShowFB = false;
-                                        order.IsShowFixNameButton = true;
-                                    }
-                                    else
-                                    {
-                                        order.IsShowFixNameButton = false;
-                                        if (order.StatusKey == 0)
-                                        {
-                                            if (DateTime.Now <= order.CreateDate.Value.AddHours(2))
-                                                order.IsShowATM = true;
-                                            else
-                                                order.IsShowATM = false;
-                                            order.IsShowBarcode = true;
-                                        }
-                                        else
-                                        {
-                                            order.IsShowBarcode = false;
-                                            order.IsShowATM = false;
-                                        }
-
-                                        order.IsShowButton = false;
-                                        order.IsShowFB = false;
-                                        if (order.StatusKey == 3)
-                                        {
-                                            order.IsShowFB = true;
-                                        }
-                                    }
+                                    SetButtonFlags(order);
 
                                     orders.Add(order);
                                 }
@@ -309,6 +289,7 @@
                                 OrderAll = new ObservableCollection<Order>(orders);
                                 OrderInProcess = new ObservableCollection<Order>(orders.Where(w=>w.StatusKey ==1 || w.StatusKey ==2).ToList());
                                 OrderDone = new ObservableCollection<Order>(orders.Where(w => w.StatusKey == 3).ToList());
+                                WatchAtmPaymentTimes();
                             }
                         }
                         else
@@ -326,6 +307,61 @@
             {
                 await ErrorNotice.Notice(DialogService, "Error", ex.Message, NavigationService);
             }
+        }
+        /// <summary>
+        /// Sets the button flags of one order from StatusKey, FixStatus and the current time. It is
+        /// used for each load and again when an ATM payment time ends.
+        /// </summary>
+        private static void SetButtonFlags(Order order)
+        {
+            bool needsNameFix = order.FixStatus == 1;
+
+            // An order created at 10:00 shows ATM at 11:30 but not at 12:01. A name fix does not
+            // hide ATM.
+            order.IsShowATM = IsAtmPaymentOpen(order);
+            // The barcode is for unpaid orders (StatusKey 0) and the Facebook share button for
+            // finished ones (StatusKey 3). An order needing a name fix shows the fix-name button
+            // in place of both.
+            order.IsShowBarcode = order.StatusKey == 0 && !needsNameFix;
+            order.IsShowFB = order.StatusKey == 3 && !needsNameFix;
+            order.IsShowFixNameButton = needsNameFix;
+            order.IsShowButton = false;
+        }
+        /// <summary>
+        /// Waits for the earliest end among the orders that can still be paid by ATM, then
+        /// refreshes the buttons. No timer is started when there is no such order.
+        /// </summary>
+        private void WatchAtmPaymentTimes()
+        {
+            int watch = ++atmWatch;
+            List<DateTime> ends = OrderAll.Where(w => IsAtmPaymentOpen(w)).Select(w => GetAtmPaymentEnd(w)).ToList();
+            if (ends.Count == 0)
+                return;
+
+            TimeSpan wait = ends.Min() - DateTime.Now + AtmWatchMargin;
+            Device.StartTimer(wait, () =>
+            {
+                // A later load or refresh has its own timer.
+                if (watch == atmWatch)
+                    RefreshButtons();
+                return false;
+            });
+        }
+        /// <summary>
+        /// Sets the flags of all loaded orders again and waits for the next ATM payment time to
+        /// end. Only OrderAll is replaced, because the other two lists hold no unpaid orders.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (OrderAll == null)
+                return;
+            foreach (Order order in OrderAll)
+            {
+                SetButtonFlags(order);
+            }
+            // A new collection makes the page build its rows again with the new flags.
+            OrderAll = new ObservableCollection<Order>(OrderAll);
+            WatchAtmPaymentTimes();
         }
         /// <summary>
         /// Gets a share image URL for the order from Data6Service and passes it to the platform
